The checked list can only change an enum mask one member at a time. For an enum with many members, setting everything or starting again means a long run of clicks unless the enum happens to declare a suitable member. We want whole-list actions from the keyboard: Ctrl+A checks every listed member, Ctrl+Shift+A clears the value to zero, and Ctrl+I inverts the listed members. Code hosting the list should be able to trigger the same actions. They must count as changes just as clicks do, and checking all or inverting must keep bits that no listed member covers.

The mask lives in m_uEditValue, and the only route by which a user alters it is OnItemCheck, which folds one item's value in or out per event. ProcessDialogKey looks at a single key, Escape, and uses it only to drop the changed flag. So nothing here works on the list as a whole, and the effort of filling or emptying a mask grows with the number of members in the enum.

Some enums soften this by declaring a member for everything or for nothing, but that depends on whoever wrote the enum. An enum whose members are 1, 2 and 4 offers neither. Going from 0 to 7 takes three checks, and going back takes three more. With a dozen or more members that becomes tedious and easy to get wrong, so the editor itself should provide the actions.

Three operations cover the need: set all listed bits, set the mask to zero, and flip the listed bits. Inversion earns its place because "everything except these two" is a natural way to think about flags, and it is otherwise the most laborious mask to build by hand.

To set or flip the listed bits I need their union. The EditValue setter already walks Enum.GetValues to fill the list, so I gather the union there in m_uListedBits, starting from zero each time the list is filled. The alternative is to go back over the items and resolve each one to its value whenever a command runs. That would work, but the values are already in hand in that loop, and collecting them there ties the union to exactly the members that were added.

The alternative I reject outright is calling SetItemCheckState for each item and letting OnItemCheck build the mask. Composite members make that order-dependent: unchecking a member worth 6 also strips bits 2 and 4, which other items may just have contributed. Inverting item by item is worse, because overlapping members flip shared bits more than once. Working on the mask first and refreshing the items from it afterwards gives one well-defined result.

That is also the direction the class already follows. At the end of OnItemCheck, when the new mask differs, it sets m_bChanged, stores the mask and calls UpdateListBox. I move that sequence into a private SetMask and let both clicks and the new commands go through it. Copying the three statements would risk a command that forgets the changed flag, and then a host that relies on IsChanged would probably discard the user's work.

Take members 1, 2 and 4 with a mask of 5. Today Ctrl+A matches nothing in ProcessDialogKey, so the mask is still 5 and the changed flag is untouched. With the new handling the union is 7, so Ctrl+A gives 5 | 7 = 7, Ctrl+I gives 5 ^ 7 = 2, and Ctrl+Shift+A gives 0, each starting from 5. In every case the flag becomes true and the items are refreshed.

Bits that no member names need a decision. Suppose the same enum arrives holding 9, so bit 8 has no item. Checking all gives 9 | 7 = 15 and inverting gives 9 ^ 7 = 14, so bit 8 survives both. Neither command should silently drop something the user has no way to see. Assigning ~m_uEditValue for the inversion would clear bit 8 and turn on every other undeclared bit as well, which is why I use the exclusive or with the union.

Clearing is deliberately different: it yields 0 even from 9. The user asks for an empty value, and leaving 8 behind would produce a list with nothing checked and a value that is not zero. A member worth zero, where an enum has one, probably does the same when it is clicked, so the key and the item should agree. I say in the ClearAll comment that undeclared bits go too, since that is the asymmetry a reader would question.

Negative enum values work with the long arithmetic. An int member using the top bit converts to a sign-extended long, and so does a mask that contains it, because both pass through the same kind of conversion. Exclusive or then cancels the upper half consistently. If the members are just -2147483648 and 1, and the mask is -2147483648, inversion leaves 1. A zero member contributes nothing to the union, so it does not disturb checking all or inverting.

The re-entry counter needs no new handling. As the header comment says, it makes OnItemCheck ignore the checks that UpdateListBox sets itself, and that applies equally when the refresh starts from a key. When SetMask runs inside OnItemCheck the counter is already raised, exactly as it is for the present inline sequence. An empty list does need care, because clearing could otherwise alter a leftover mask with nothing on screen to show it. SetMask therefore does nothing unless there are items; an event from an item always satisfies that test.

For the keys, I test the full keyData value, so Ctrl+A and Ctrl+Shift+A stay distinct and plain A is not captured. A recognised key returns true even when the mask is already as requested, so a second Ctrl+A neither reaches the base handling nor sets the changed flag. Any other key, Escape included, goes on to the existing check. A host that binds Ctrl+A as a menu shortcut probably sees it before this method does, and that still has to be checked wherever the list is embedded.

Escape keeps its meaning: it resets m_bChanged and leaves the mask itself alone, so after Ctrl+A and Escape the flag is false while m_uEditValue still holds the new mask. Clicks followed by Escape behave that way today, and I do not want the commands to follow a different rule. CheckAll, ClearAll and InvertAll are public so that a host can put them behind buttons, while SetMask and the key lookup stay private.

A test should pin the masks 7, 2 and 0 from a starting value of 5, and 15, 14 and 0 from 9, reading them back through EditValue and confirming that IsChanged is true. It should check that a repeated CheckAll on a freshly assigned full mask leaves IsChanged false. An enum with an overlapping member, say 1, 2, 4 and 6, should invert 1 to 6. Assigning a value of a second enum type and then checking all should give only that type's union, which proves that the union starts afresh. Finally, a single click should still alter the mask and raise the flag, since that path now runs through SetMask.

@@ -2,7 +2,9 @@
  * Edits an enum value as a bit mask through a checked list. The EditValue setter lists every
  * member name of the value's type and stores the value as a long. UpdateListBox then sets each
  * item's check state from that mask, and OnItemCheck folds user clicks back into it. A shared
- * counter makes OnItemCheck ignore the checks that UpdateListBox sets itself.
+ * counter makes OnItemCheck ignore the checks that UpdateListBox sets itself. CheckAll, ClearAll
+ * and InvertAll change the whole mask at once, either from code or through Ctrl+A, Ctrl+Shift+A
+ * and Ctrl+I.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,11 @@
 		protected long m_uEditValue;
 		protected Type m_pType;
 		/// <summary>
+		/// Every bit that at least one listed member covers. The mask may hold other bits as well,
+		/// which no item shows.
+		/// </summary>
+		private long m_uListedBits;
+		/// <summary>
 		/// Re-entry counter. While it is above zero, item checks come from code and leave the mask
 		/// alone.
 		/// </summary>
@@ -58,12 +65,7 @@
 						long num = ~itemValue;
 						uEditValue = uEditValue & num;
 					}
-					if (this.m_uEditValue != uEditValue)
-					{
-						this.m_bChanged = true;
-						this.m_uEditValue = uEditValue;
-						this.UpdateListBox();
-					}
+					this.SetMask(uEditValue);
 				}
 				finally
 				{
@@ -75,6 +77,10 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
+			if (this.ProcessMaskKey(keyData))
+			{
+				return true;
+			}
 			if (keyData == Keys.Escape)
 			{
 				this.m_bChanged = false;
@@ -114,6 +120,73 @@
 			this.m_iProcess = this.m_iProcess - 1;
 		}
 
+		/// <summary>
+		/// Sets the bits of every listed member. Bits that no member covers keep their state.
+		/// </summary>
+		public void CheckAll()
+		{
+			this.SetMask(this.m_uEditValue | this.m_uListedBits);
+		}
+
+		/// <summary>
+		/// Sets the mask to zero. This also drops bits that no listed member covers.
+		/// </summary>
+		public void ClearAll()
+		{
+			this.SetMask((long)0);
+		}
+
+		/// <summary>
+		/// Flips the bits of the listed members, each bit once even if several members share it.
+		/// Bits that no member covers keep their state.
+		/// </summary>
+		public void InvertAll()
+		{
+			// With members 1, 2 and 4, mask 5 becomes 2 and mask 9 becomes 14.
+			this.SetMask(this.m_uEditValue ^ this.m_uListedBits);
+		}
+
+		/// <summary>
+		/// Stores a new mask, marks the value as changed and syncs the items. Does nothing if the
+		/// mask is the same or the list is empty.
+		/// </summary>
+		private void SetMask(long mask)
+		{
+			if (base.Items.Count > 0 && this.m_uEditValue != mask)
+			{
+				this.m_bChanged = true;
+				this.m_uEditValue = mask;
+				this.UpdateListBox();
+			}
+		}
+
+		/// <summary>
+		/// Runs the whole-list action bound to a key. Returns true if the key has one, even when
+		/// the mask was already as asked.
+		/// </summary>
+		private bool ProcessMaskKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.A:
+				{
+					this.CheckAll();
+					return true;
+				}
+				case Keys.Control | Keys.Shift | Keys.A:
+				{
+					this.ClearAll();
+					return true;
+				}
+				case Keys.Control | Keys.I:
+				{
+					this.InvertAll();
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public object EditValue
 		{
 			get
@@ -133,9 +206,11 @@
 					this.m_iProcess = 1;
 					this.BeginUpdate();
 					Array values = Enum.GetValues(this.m_pType);
+					this.m_uListedBits = (long)0;
 					for (int i = 0; i < values.Length; i++)
 					{
 						base.Items.Add(values.GetValue(i).ToString());
+						this.m_uListedBits = this.m_uListedBits | System.Convert.ToInt64(values.GetValue(i));
 					}
 					this.EndUpdate();
 					this.m_iProcess = 0;
